ScreenFade can only hold a fixed level. Anyone who wants the screen to fade in or out over time has to keep a start level, target and clock of their own and set a new level every frame. Let ScreenFade run such a fade itself: given a target level and a length in seconds, it should move there smoothly as the caller feeds it elapsed time, and say whether it is still running. A fade that ends at zero should turn itself off. Setting a level or turning off should end a running fade, and DarkenScreen should not disturb one. Existing callers must see no difference.

The class describes itself as the thing that fades or tints the scene, yet the only way to change how strong the fade is over time is to call SetLevel repeatedly. SetLevel clamps its argument, stores it in _level, turns the fade on and rebuilds the quad through Update. Nothing in that remembers where the level is going or how long it should take. So a real fade, one that moves, has to be built by whoever owns the object, and each owner has to get the clamping, the end point and the switching off right for itself.

What is needed is small in state: a start level, a target level, a length and the time used so far, plus a flag that says a timed fade is running. I keep these beside _level, because they describe how _level moves. The flag is separate from _on, since a steady tint is on without moving, and that case has to stay exactly what it is today.

For the clock I have two choices. The class holds a Program, which may well offer some frame time, but nothing I can point to here tells me what that would be or in which units. Having the caller pass elapsed seconds avoids the question. It also lets a paused game simply stop feeding time, and makes the behaviour testable with plain numbers. Advancing inside Render would be worse still: DarkenScreen calls Render too, so a frame with both would move the fade twice.

The public surface is therefore two methods. FadeTo takes the target level and the seconds, and Advance takes the time that has passed and returns true while the fade still has somewhere to go. Returning that from Advance gives the caller a natural moment to switch scenes, without a callback that would run in the middle of the class's own bookkeeping.

The start level needs care. TurnOff only clears _on and leaves _level alone, so after SetLevel(0.8f) and TurnOff the object still reports 0.8 while drawing nothing. If FadeTo started from _level, the screen would jump from clear to 0.8. A hidden fade looks like level zero, so FadeTo starts from zero when _on is false and from _level when it is true. The second half also means that a new target given mid-fade continues from the level reached so far, with no jump.

Take a hidden fade and a call of FadeTo(1.0f, 2.0f). The level goes to 0 and the fade is on. Advance(0.5f) gives 0 plus 1 times 0.25, so level 0.25 and a return of true. A further Advance(1.0f) gives 0.75. A last Advance(1.0f) takes the elapsed time to 2.5, past the 2 seconds, so the level lands on exactly 1 and the call returns false. With the present lines the nearest thing is SetLevel(1.0f), which reaches full level at once, and the steps at 0.25 and 0.75 exist only if the caller works them out.

The end point is set from the target itself and not from the interpolation. That way a long frame cannot overshoot, and rounding cannot leave the level at something like 0.999. It also gives one place, FinishFade, to decide what a finished fade means. When the target is zero I clear _on there, because a fade that has gone to nothing has no reason to keep drawing a full-screen quad. A direct SetLevel(0.0f) still leaves the fade on, as it does today, because callers may rely on IsOn after it.

The target has to be clamped before it is stored, not only when a level is applied. With a raw target of 2 and a length of 2 seconds, the level would already be at 1 after one second and then sit there for the second half. The limits are already written in SetLevel, so I move them into a small ClampLevel that both paths share. A length of zero or less has no ramp to speak of and would end in a bad division, so FadeTo finishes at once in that case. Advance ignores zero or negative time, so the fade never runs backwards.

SetLevel itself now has two jobs that have to be told apart. As a public call it is a decision by the owner, and it should end a running fade; otherwise the next Advance would overwrite the level just asked for. The timed fade also needs to store a level and rebuild the quad without ending itself. So the storing part becomes a private ApplyLevel, and SetLevel clears the running flag and then calls it. With no timed fade running, SetLevel does the same as before: clamp, store, turn on, Update.

TurnOff needs the same treatment. If it cleared only _on, the next Advance would go through ApplyLevel and switch the fade back on, which is surely not what someone who has just turned it off expects. Clearing the running flag there closes that hole, and it leaves Advance returning false afterwards.

DarkenScreen is the less obvious one. It calls SetLevel, renders, then puts back only _level, leaving the quad colour at the darkening level. Left as it is, it would end a timed fade as a side effect of a one-off dimming. Going through ApplyLevel avoids that, but the quad would still be wrong until the next Advance: with a fade at 0.25, DarkenScreen(0.3f) draws at about 0.7 and restores _level to 0.25, yet the quad keeps 0.7. So while a timed fade runs I call Update once more after the restore.

I limit that extra Update to the running case on purpose. The splash screen and the game-over animation both call DarkenScreen on a fade of their own, and today the quad colour and _on keep what the call gave them. Without a timed fade, those callers go through the same steps as now. One consequence remains: after a lone DarkenScreen the fade counts as on with its earlier _level, so a FadeTo that follows starts from that level. An owner who wants to start from clear calls TurnOff first.

One limit belongs in the header comment. The level only scales the quad's alpha, and with no blend type set the quad is drawn without blending, so a timed fade would show as a solid quad for its whole length. I do not pick a blend type on the caller's behalf, because that would alter how an existing setup draws. The header also says that Render draws nothing until SetLevel has turned the fade on. That is no longer the whole story, so it has to name FadeTo as well.

A test should pin the 0.25 and 0.75 steps and the exact landing on 1, and a fade to zero ending with IsOn false. It should also check a start from hidden after SetLevel(0.8f) and TurnOff, a target above 1 reaching only half level at half time, and a length of zero finishing at once. Two more cases protect the interplay: SetLevel or TurnOff mid-fade makes Advance return false and leaves the level alone, and DarkenScreen mid-fade leaves GetLevel unchanged with the fade still running. These probably need a Program whose graphics can be absent, which still has to be checked.

@@ -2,9 +2,13 @@
  * Draws one full-screen coloured quad over the scene to fade or tint it. The level in [0,1] scales
  * the quad's alpha, the colour defaults to black, and the optional blend type sets how the quad
  * mixes with what is already drawn. SetLevel and SetColour rebuild the quad colour at once through
- * Update, but the blend type is read only when Render runs. Render draws nothing until SetLevel
- * has turned the fade on. It saves and restores the graphics state it changes, so it can be called
- * in the middle of a frame.
+ * Update, but the blend type is read only when Render runs. Render draws nothing until SetLevel,
+ * FadeTo or DarkenScreen has turned the fade on. It saves and restores the graphics state it
+ * changes, so it can be called in the middle of a frame.
+ *
+ * FadeTo starts a timed fade towards a level, and Advance moves it on by the time that has passed.
+ * With no blend type set the quad is drawn without blending, so a timed fade needs one for its
+ * steps to show.
  */
 using System;
 using Engine.GUI;
@@ -19,6 +23,14 @@
 
         private float _level;
 
+        // A timed fade moves _level from _fadeFrom to _fadeTo over _fadeSeconds. _fading is true
+        // only while it runs, and the fade is always on during that time.
+        private bool _fading;
+        private float _fadeFrom;
+        private float _fadeTo;
+        private float _fadeSeconds;
+        private float _fadeElapsed;
+
         private QuadList _quadList;
 
         private ColourRGBA? _colour;
@@ -40,6 +52,23 @@
 
         public void SetLevel(float level)
         {
+            // A level set directly replaces any timed fade that is still running.
+            _fading = false;
+
+            ApplyLevel(level);
+        }
+
+        private void ApplyLevel(float level)
+        {
+            _level = ClampLevel(level);
+
+            _on = true;
+
+            Update();
+        }
+
+        private static float ClampLevel(float level)
+        {
             if (level > 1.0f)
             {
                 level = 1.0f;
@@ -49,11 +78,7 @@
                 level = 0.0f;
             }
 
-            _level = level;
-
-            _on = true;
-
-            Update();
+            return level;
         }
 
         public void SetColour(ColourRGBA? colour)
@@ -102,6 +127,66 @@
             }
         }
 
+        // Starts a timed fade to the given level. It moves only when Advance is called. A length
+        // of zero or less goes to the level at once.
+        public void FadeTo(float level, float seconds)
+        {
+            // A hidden fade draws nothing, so it counts as level 0 whatever _level still holds.
+            _fadeFrom = _on ? _level : 0.0f;
+            _fadeTo = ClampLevel(level);
+            _fadeSeconds = seconds;
+            _fadeElapsed = 0.0f;
+
+            if (seconds > 0.0f)
+            {
+                _fading = true;
+                ApplyLevel(_fadeFrom);
+            }
+            else
+            {
+                FinishFade();
+            }
+        }
+
+        // Moves a timed fade on by the seconds passed since the last call. Returns true while the
+        // fade is still running, and false once it has finished or when there is none.
+        public bool Advance(float seconds)
+        {
+            if (!_fading)
+            {
+                return false;
+            }
+
+            if (seconds > 0.0f)
+            {
+                _fadeElapsed += seconds;
+            }
+
+            if (_fadeElapsed >= _fadeSeconds)
+            {
+                FinishFade();
+                return false;
+            }
+
+            ApplyLevel(_fadeFrom + (_fadeTo - _fadeFrom) * (_fadeElapsed / _fadeSeconds));
+
+            return true;
+        }
+
+        private void FinishFade()
+        {
+            _fading = false;
+
+            // The target is used as it stands, so a long last step cannot overshoot it.
+            ApplyLevel(_fadeTo);
+
+            // A timed fade that ends at level 0 has nothing left to draw.
+            if (_level <= 0.0f)
+            {
+                _on = false;
+            }
+        }
+
         public float GetLevel()
         {
             return _level;
@@ -109,6 +194,8 @@
 
         public void TurnOff()
         {
+            // Without this the next Advance would turn the fade on again.
+            _fading = false;
             _on = false;
         }
 
@@ -122,11 +209,19 @@
             float origLevel = _level;
 
             // The argument is the amount of darkening, so 0.3 draws at level 0.7. Only _level is
-            // put back afterwards; the quad colour and _on keep what SetLevel gave them.
-            SetLevel(1.0f - level);
+            // put back afterwards; the quad colour and _on keep what ApplyLevel gave them, unless
+            // a timed fade is running.
+            ApplyLevel(1.0f - level);
             Render();
 
             _level = origLevel;
+
+            if (_fading)
+            {
+                // The timed fade may still be drawn before the next Advance, so its quad colour
+                // is put back too.
+                Update();
+            }
         }
 
         public void Render()
